A hell achievement row tells the player only whether its reward can be claimed. While the lock is up, nothing on the row says how far along the achievement is, so one kill short looks the same as not started. Show the current count against the goal on the row, never reading higher than the goal, with nothing shown when there is no goal to count towards. Layout authors should be able to choose whether the count disappears once the goal is met. Existing layouts that have no place for the count must keep working and looking as they do now.

Init already has both numbers the player would want. It reads achievement_value into a local, compares mAchievement.DoneCnt with it, and passes the result straight to mLockBtn.SetActive. After that the numbers are dropped, so all that reaches the screen from them is a single yes or no. With a goal of 5, a DoneCnt of 0 and a DoneCnt of 4 both put the same lock up, and the row gives no hint which of the two it is.

The simplest idea is to put the count into mBtnLabel while the row is locked. I decide against that. The lock object sits over the claim button, so text there may well be covered, and SetLabel already owns that label and runs later in Init, so the two would compete for it. A separate label, mProgressLabel, lets the layout place the count where it can be read and leaves the button text alone. It should not be placed under mRewardGrid, because Reposition would then probably lay it out as if it were another reward.

A new public field on a MonoBehaviour is unassigned in every prefab that already exists, so the label has to be optional. SetProgress returns at once when mProgressLabel is null, and such a row behaves as it does today. The consequence is that the count appears only after someone assigns a label in the prefab; the script alone does not make it visible. HellStageSlot calls Init with just an entry from normalAchievementList, and that signature stays as it is, so the caller needs nothing new.

The lock and the count must not disagree. I keep the existing comparison, store it in isLocked, and hand that same value to both mLockBtn and SetProgress instead of testing again in the helper. It also gives me the clamp for free: when the row is locked, DoneCnt is below the goal and can be shown as it stands; when it is not locked, the goal itself is the right number to show. That avoids a Min call that would depend on the exact numeric type of DoneCnt, which I would otherwise have to check.

Take DoneCnt 3 and achievement_value 5. Under the present lines the lock goes up and that is all. Under the new lines the lock still goes up and an assigned label reads 3/5. With DoneCnt 7 against 5 the lock is down both before and after, and the label reads 5/5, not 7/5, since an overshoot would look like a mistake to the player. If mHideProgressWhenDone is ticked, that second row hides the label instead, while the first is unaffected. The flag defaults to false, so a finished row shows its full count unless the layout asks otherwise.

A goal of zero or less needs its own answer. With DoneCnt at 0 and a goal of 0 the comparison is false, so the row is unlocked, and a naive label would say 0/0. There is nothing to count there, so the label is hidden whatever the flag says. The text is only digits and a slash, so no new string table entry is needed.

Init can run more than once on the same slot, with a different achievement or newer progress. SetProgress therefore sets the active state in both directions each time, so a label hidden for a finished achievement comes back for an unfinished one. The count is a snapshot taken in Init, exactly as the lock is, so it is as fresh as the lock and no fresher. I see no reason to poll it in between.

A test should build a slot with a label and pin down 3 of 5, exactly 5 of 5, 7 of 5 and a zero goal, checking the lock state alongside the text or visibility. The done cases are worth repeating with mHideProgressWhenDone on. Two more matter: Init on a finished achievement followed by an unfinished one with hiding enabled, which must bring the label back, and Init with no label assigned, which must complete and set the lock as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement row with up to two rewards read from the achievement table, and a lock
- * over the claim button until the achievement is done. Init stores the achievement, fills reward
- * slots 0 and 1 and sets the lock. The claim button sends a request keyed by the achievement's
+ * over the claim button until the achievement is done. A layout may also give the row a label that
+ * shows the progress towards the goal. Init stores the achievement, fills reward slots 0 and 1 and
+ * sets the lock and the progress. The claim button sends a request keyed by the achievement's
  * table id. The response handler applies the new server time, quest state, payment and inventory
  * to the gamer data, then refreshes the player info, the world map and the hell stage list. Init
  * must run before the claim button is used.
@@ -25,6 +26,11 @@
         public GameObject mLockBtn;
 
         public UILabel mBtnLabel;
+
+        // Optional. Shows the progress as "done/goal"; a layout without it shows no progress.
+        public UILabel mProgressLabel;
+        // When set, the progress label is hidden once the goal is met.
+        public bool mHideProgressWhenDone = false;
 
         private Achievement mAchievement;
         private AData tdAchievement;
@@ -57,8 +63,11 @@
 
             int achievementValue = tdAchievement.GetValueInt(AchievementTableKey.achievement_value);
             // The lock stays up while progress is short, e.g. DoneCnt 3 against an
-            // achievement_value of 5.
-            mLockBtn.SetActive(mAchievement.DoneCnt < achievementValue);
+            // achievement_value of 5. The progress label is given the same result, so the two
+            // always agree.
+            bool isLocked = mAchievement.DoneCnt < achievementValue;
+            mLockBtn.SetActive(isLocked);
+            SetProgress(isLocked, achievementValue);
 
             SetLabel();
             mRewardGrid.Reposition();
@@ -111,6 +120,28 @@
 
         }
 
+        /// <summary>
+        /// Writes the progress as "done/goal", e.g. "3/5". The label is hidden when the goal is zero
+        /// or less, and also when the goal is met and mHideProgressWhenDone is set. Does nothing if
+        /// the layout has no progress label.
+        /// </summary>
+        private void SetProgress(bool _isLocked, int _achievementValue)
+        {
+            if (mProgressLabel == null)
+                return;
+
+            // Set both ways, because Init may run again on a slot whose label was hidden before.
+            bool isVisible = _achievementValue > 0 && (_isLocked || !mHideProgressWhenDone);
+            mProgressLabel.gameObject.SetActive(isVisible);
+
+            if (!isVisible)
+                return;
+
+            // DoneCnt can pass the goal, so a finished achievement shows the goal itself.
+            string doneText = _isLocked ? mAchievement.DoneCnt.ToString() : _achievementValue.ToString();
+            mProgressLabel.text = doneText + "/" + _achievementValue.ToString();
+        }
+
         public void OnClickGetAchievement()
         {
             // The claim request carries the achievement's tableID as a string; the reply comes
